The engine contracts are meant to be split by audience, but IAcquisitionController does not follow that. It repeats the motor events, firmware self-test texts, motors, chinrest and iris illumination that IFirmwareController also declares, so the two lists can drift apart. Its OCT reconstruction and scale values also sit far from the Configure calls that go with them. Device access should be stated once for both interfaces, and the OCT configuration should read as one contract. Code using either interface must compile and behave as before. Only reflection on these interfaces, or explicit implementations naming them, may notice where members are declared.

The header comment says these contracts are split by audience, and for the small interfaces that holds. IAcquisitionController is the exception. It declares device access, firmware self-test texts and OCT reconstruction values inline, among everything else the application needs, and part of that list appears a second time in IFirmwareController. I want the declarations to match what the header already promises, without changing what any caller can do.

The duplication is literal. Both interfaces declare MotorPositionChanged and MotorMoveComplete with the same event argument types, the same FirmwareSelfTestError and FirmwareSelfTestWarning strings, and the same Motors, OcularLensMotor, CornealLensMotor, Chinrest and IrisIllumination properties. That is nine members written twice. Nothing ties the two lists together, so a device added to one and forgotten in the other compiles without complaint.

The documentation has already diverged. On IAcquisitionController, Motors carries a comment saying that it is keyed by motor type and that OctEngineController uses TryGetValue and skips absent types. On IFirmwareController the same property has no comment at all. Someone working from the firmware side never learns that a motor type can be missing from the dictionary, although that is exactly where it matters.

The second problem is distance rather than repetition. AxialScaleFactor, DeltaZReferenceArmPosition, the dispersion coefficients and the two optical scales are read-only properties in the middle of the interface. ConfigureOct and its three narrower calls take most of those same values as parameters, but they sit much further down among the methods. The comment on DeltaZReferenceArmPosition even has to name ConfigureOctDeltaZReferenceArmPosition to connect the two halves.

So I introduce two interfaces. IDeviceAccessController holds the nine shared members, and both IAcquisitionController and IFirmwareController extend it. IOctConfigurationController holds the reconstruction values, the scales and the reference arm delta together with the four Configure calls, and IAcquisitionController extends that as well. The comments move along with their members, so the remark on Motors now covers both sides.

The obvious alternative is to let IAcquisitionController extend IFirmwareController directly. That would remove the repetition too, but it would also hand the application StartPing, StopPing, Enable, the galvos and the SLDs, and force every engine implementation to provide them. A small shared base gives each side only what it already offers today.

Another option is to leave the members in place and repeat the missing comment. That fixes today's difference and none of the cause. Exposing IFirmwareController as a property on IAcquisitionController would be worse still, because every caller that now asks the engine for its chinrest would have to change.

The fixation device stays out of the shared interface on purpose. The engine calls it Fixation and the firmware layer calls it FixationDevice, though both have the type IFixationDevice. Sharing it would mean renaming one of them or carrying both names on both sides, and either choice changes what callers or implementers see. I leave each name where it is and say so in the summary of the shared interface, so that nobody takes the gap for an oversight.

EnhancedDepthZOffset also stays on IAcquisitionController, although it sits between the dispersion values and the optical scales. Its comment ties it to switching enhanced depth on and off, and none of the Configure signatures takes it as a parameter. FirmwareCommunicationException stays as well, since IFirmwareController has no counterpart for it and the firmware failure is reported there through its own events.

For ordinary callers nothing moves. Take a variable typed IFirmwareController and the expression controller.Motors. Today it binds to the property declared on IFirmwareController; afterwards member lookup finds the same name and type, Dictionary<MotorType, IMotor>, on the inherited interface. A call such as ConfigureOctOpticalScales(1.0, 1.0) through IAcquisitionController likewise still compiles with the same two double parameters. Each moved name reaches a given interface along one path only, so no lookup becomes ambiguous.

What does differ is where a member is declared, and reflection can tell. At present typeof(IFirmwareController).GetProperty("Motors") returns the property. Afterwards it returns null, because GetProperty on an interface type does not include members of inherited interfaces; the property is then found on IDeviceAccessController. The same goes for typeof(IAcquisitionController).GetProperty("AxialScaleFactor"). If anything in the program enumerates these interfaces by reflection, it has to walk GetInterfaces too, and that still has to be checked.

Implementing classes need a similar check. A public member satisfies an inherited interface member exactly as it satisfies a direct one, and the remote client OctEngineControllerClient implements its Configure methods publicly, so those carry over untouched. An explicit implementation written as IAcquisitionController.Motors would stop compiling and would have to name the new interface instead. The engine classes probably use public members throughout, but the build settles it either way. Assemblies that use these contracts should be rebuilt together.

Behaviour lives in the implementing classes, and none of that is touched. The signatures, the optional parameters and the remark that non-positive values raise ArgumentOutOfRangeException are carried over word for word. Event subscriptions through either interface still reach the same accessors on the implementing object, because a class has one public event that satisfies the shared declaration. The header comment does need rewording, since it describes IAcquisitionController as the one adding device access itself.

A test should pin the shape rather than any values. It can assert that IDeviceAccessController is assignable from both IAcquisitionController and IFirmwareController, and that the nine shared names are declared on neither of those two directly, which stops the repetition from creeping back. A second check can pass one stub to a method taking IDeviceAccessController, once as the engine and once as the firmware layer, and confirm that both hand back the same Motors dictionary. Compiling the existing callers covers the rest.

@@ -1,7 +1,9 @@
 /*
  * Contracts of the OCT engine, split by audience. IOctHardwareController is the minimal hardware
- * view. IAcquisitionController extends it with scan setup, acquisition, image settings and device
- * access, and IAcquisitionTrackingController adds fundus tracking on top. IDiagnosticsController,
+ * view. IDeviceAccessController holds the motors and other devices that the engine and the firmware
+ * layer both offer, and IOctConfigurationController the reconstruction and scale values of the OCT.
+ * IAcquisitionController combines these three and adds scan setup, acquisition and image settings,
+ * and IAcquisitionTrackingController adds fundus tracking on top. IDiagnosticsController,
  * ICameraController and IFirmwareController expose the pattern loading, camera and firmware layers
  * for service use. Results of longer operations arrive as events: Acquire is answered by
  * AcquireComplete, and setting changes by the matching Changed events.
@@ -31,8 +33,53 @@
         OctEngineConfiguration OctConfiguration { get; }
     }
 
+    /// <summary>
+    /// The devices and self-test texts that the engine and the firmware layer both offer. The
+    /// fixation device is declared by each of them, because they name it differently.
+    /// </summary>
+    public interface IDeviceAccessController
+    {
+        event EventHandler<MotorPositionEventArgs> MotorPositionChanged;
+        event EventHandler<MotorMoveCompleteEventArgs> MotorMoveComplete;
+        string FirmwareSelfTestError { get; }
+        string FirmwareSelfTestWarning { get; }
+        /// <summary>
+        /// Keyed by motor type. OctEngineController looks motors up with TryGetValue and skips
+        /// types that are absent.
+        /// </summary>
+        Dictionary<MotorType, IMotor> Motors { get; }
+        IOcularLensMotor OcularLensMotor { get; }
+        ICornealLens CornealLensMotor { get; }
+        IChinrest Chinrest { get; }
+        IIrisIllumination IrisIllumination { get; }
+    }
+
+    /// <summary>OCT reconstruction, optical scales and reference arm delta: the current values and the Configure calls.</summary>
+    public interface IOctConfigurationController
+    {
+        double AxialScaleFactor { get; }
+        double DispersionCoefficient1 { get; }
+        double DispersionCoefficient2 { get; }
+        double DispersionCoefficient2OpticalDelta { get; }
+        double OpticalScaleX { get; }
+        double OpticalScaleY { get; }
+        /// <summary>
+        /// Stored as given by ConfigureOctDeltaZReferenceArmPosition.
+        /// </summary>
+        int DeltaZReferenceArmPosition { get; }
+
+        /// <summary>
+        /// ConfigureOct runs the three Configure calls in order. Reconstruction and optical scales
+        /// reject non-positive values with ArgumentOutOfRangeException.
+        /// </summary>
+        void ConfigureOct(bool opticalEnhancedDepth, double dispersionCoefficient2OpticalDelta, double axialScaleFactor, double opticalScaleX, double opticalScaleY, int deltaZReferenceArmPosition);
+        void ConfigureOctReconstruction(bool opticalEnhancedDepth, double dispersionCoefficient2OpticalDelta, double axialScaleFactor);
+        void ConfigureOctOpticalScales(double opticalScaleX, double opticalScaleY);
+        void ConfigureOctDeltaZReferenceArmPosition(int deltaZReferenceArmPosition);
+    }
+
     /// <summary>The engine as the application uses it: scan setup, scanning, acquisition, devices and operations.</summary>
-    public interface IAcquisitionController : IOctHardwareController, IDisposable
+    public interface IAcquisitionController : IOctHardwareController, IDeviceAccessController, IOctConfigurationController, IDisposable
     {
         /// <summary>
         /// Raised when an acquisition ends. The arguments carry the status and, when gathering the
@@ -50,8 +97,6 @@
         event EventHandler<DiagnosticsEventArgs> DiagnosticsWarning;
         event EventHandler<EventArgs> FirmwareCommunicationFailure;
         event EventHandler<EventArgs> FirmwareCommunicationInactive;
-        event EventHandler<MotorPositionEventArgs> MotorPositionChanged;
-        event EventHandler<MotorMoveCompleteEventArgs> MotorMoveComplete;
         event EventHandler<LocationEventArgs> ScanPatternOffsetChanged;
         event EventHandler<EventArgs> ScanPatternSettingsChanged;
         /// <summary>
@@ -76,16 +121,7 @@
         IOperation AutoPolarizationDual { get; }
         IOperation Optimize { get; }
 
-        /// <summary>
-        /// Keyed by motor type. OctEngineController looks motors up with TryGetValue and skips
-        /// types that are absent.
-        /// </summary>
-        Dictionary<MotorType, IMotor> Motors { get; }
-        IOcularLensMotor OcularLensMotor { get; }
-        ICornealLens CornealLensMotor { get; }
-        IChinrest Chinrest { get; }
         IFixationDevice Fixation { get; }
-        IIrisIllumination IrisIllumination { get; }
 
         ScanPatternSettings ScanPatternSettings { get; }
         PatternType ScanType { get; }
@@ -108,23 +144,11 @@
         ImageSettings FundusImageSettings { get; }
         FundusScanData ExternalFundusData { get; set; }
         Exception FirmwareCommunicationException { get; }
-        string FirmwareSelfTestError { get; }
-        string FirmwareSelfTestWarning { get; }
-        double AxialScaleFactor { get; }
-        /// <summary>
-        /// Stored as given by ConfigureOctDeltaZReferenceArmPosition.
-        /// </summary>
-        int DeltaZReferenceArmPosition { get; }
-        double DispersionCoefficient1 { get; }
-        double DispersionCoefficient2 { get; }
-        double DispersionCoefficient2OpticalDelta { get; }
         /// <summary>
         /// OctEngineController adds this to the reference arm setpoint when enhanced depth is
         /// switched on and subtracts it when switched off.
         /// </summary>
         int EnhancedDepthZOffset { get; }
-        double OpticalScaleX { get; }
-        double OpticalScaleY { get; }
         double PatternAngle { get; }
         double PatternXScaleAcquisition { get; }
         double PatternXScaleAlignment { get; }
@@ -200,14 +224,6 @@
         /// arguments applies them to the fundus image settings.
         /// </summary>
         void AutoFundusBrightnessContrast(byte[] imageData, out double contrast, out double brightness);
-        /// <summary>
-        /// ConfigureOct runs the three Configure calls in order. Reconstruction and optical scales
-        /// reject non-positive values with ArgumentOutOfRangeException.
-        /// </summary>
-        void ConfigureOct(bool opticalEnhancedDepth, double dispersionCoefficient2OpticalDelta, double axialScaleFactor, double opticalScaleX, double opticalScaleY, int deltaZReferenceArmPosition);
-        void ConfigureOctReconstruction(bool opticalEnhancedDepth, double dispersionCoefficient2OpticalDelta, double axialScaleFactor);
-        void ConfigureOctOpticalScales(double opticalScaleX, double opticalScaleY);
-        void ConfigureOctDeltaZReferenceArmPosition(int deltaZReferenceArmPosition);
         IScanPatternProperties GetScanPatternPropertiesAcquisition();
         IScanSettings GetScanSettingsAcquisition();
         IOCTScannerSettings GetScannerSettings();
@@ -244,27 +260,18 @@
     }
 
     /// <summary>The firmware board with its motors, SLDs, galvos, fixation, chinrest and iris illumination.</summary>
-    public interface IFirmwareController : IDisposable
+    public interface IFirmwareController : IDeviceAccessController, IDisposable
     {
         event EventHandler<EventArgs> CommunicationInactive;
         event EventHandler<EventArgs> PingFailure;
-        event EventHandler<MotorMoveCompleteEventArgs> MotorMoveComplete;
-        event EventHandler<MotorPositionEventArgs> MotorPositionChanged;
         FirmwareCalibration CalibrationValues { get; }
         FirmwareParameters SystemParameters { get; }
         string FirmwareVersion { get; }
         string FpgaVersion { get; }
         bool IsInitialized { get; }
-        string FirmwareSelfTestError { get; }
-        string FirmwareSelfTestWarning { get; }
         float? FixationFOVScaleX { get; }
         float? FixationFOVScaleY { get; }
-        Dictionary<MotorType, IMotor> Motors { get; }
-        IOcularLensMotor OcularLensMotor { get; }
-        ICornealLens CornealLensMotor { get; }
-        IChinrest Chinrest { get; }
         IFixationDevice FixationDevice { get; }
-        IIrisIllumination IrisIllumination { get; }
         IGalvo XGalvo { get; }
         IGalvo YGalvo { get; }
         IGalvo LGalvo { get; }
